On the interior-condition step, the seat drop-down locks as soon as the appraisal has an active condition. It locks even when the appraisal's stored seat count matches none of the options on offer. The user then faces a mandatory field with no valid choice and no way to make one, short of clearing every condition. Please keep the drop-down open in that situation until a listed seat count is chosen, then lock it as usual. Conditions already marked should stay on the picture after the choice. Users whose role bars them from editing must remain locked out throughout.

Apart from the role lock, the seat drop-down follows one rule today: it is enabled when GetActiveConditions().Count is 0 and disabled otherwise. OnStart applies that before loading anything, and InteriorObjectAdded applies it again when a marker is added. The rule protects the markers, since changing the seat count swaps the interior picture underneath them. It never asks whether a seat count has been chosen at all, and that is the gap.

Take an appraisal with two active conditions, a stored InteriorNoOfSeatsId of 9, and options with ids 4, 5 and 7. Under the present lines 2 == 0 is false, so the drop-down is disabled in OnStart, and nothing in the role step turns it back on. The user cannot pick 4, 5 or 7. The same trap probably opens when a marker is placed before any seat count is selected, although the default that the helper sets may cover part of that case. With the new rule the stored 9 matches no option, so the drop-down opens. Once the user picks 5 and the appraisal holds that id, a match exists, the two conditions count again, and it locks.

I want the exception to be narrow. It applies only when the option list has entries and none of them carries the stored id. While the list is null or empty there is nothing to choose from, so two active conditions still mean a locked control. An appraisal with id 5 and two conditions stays locked too, and one with no active conditions stays open, exactly as now. For that reason I keep the early assignment in OnStart as it is: it is the cautious answer during the load, and the fuller check follows once the data is there.

Another way would be to disable the picture until a seat count is chosen, so that no marker could come first. That does nothing for an appraisal that already holds conditions along with an id that is no longer offered, and it would take marking away from users who can do it today. Opening the drop-down solves both situations and leaves the picture's behaviour alone.

The role check needs care. LockControlsBasedOnRole runs once in OnStart, but the seat lock now has to be worked out at later moments as well, including when the service delivers the first option list after that step has run. If the later calls ignored the role, a salesperson-only user could get an enabled drop-down. I therefore turn the role condition into a question that the seat lock asks every time, with the same terms in the same order, including the exception for a valuer who opened the appraisal from pending. The role step then settles the drop-down through that shared rule and disables the picture as before.

Picking a seat count while conditions are active is a path that the old lock ruled out, so NoOfSeatsItemClick needs more than the lock. It clears the picture and sets a new one, and the view may drop its markers along the way. When active conditions exist I bind them again after the picture is set, which is the order OnStart gets by loading and binding seats first. Whether drawing twice on the same view is harmless still has to be checked on a device.

The lock after a pick also relies on HandleNoOfSeatsSelected storing the chosen id on the appraisal. It probably does, given its name and the fact that the handler does nothing else to record the choice, but it deserves a look. If it did not, the drop-down would merely stay open. A wrong pick locks straight away when conditions are active, which matches the existing rule for any chosen seat count.

Tests should pin down the combinations: an unmatched id with active conditions is open, a matched id with active conditions is locked, an empty list with active conditions is locked, and no conditions is open. Each of them should be locked for a salesperson-only user, except a valuer working from pending. One more case should cover an option list that first arrives from the service, and another should confirm that markers survive a pick. The page creates this fragment with its parameterless constructor, and that keeps working unchanged.

@@ -90,11 +90,11 @@
         {
             base.OnStart();
 
-            // The seat count can be changed only while no condition is active; InteriorObjectAdded
-            // applies the same rule again.
+            // Until the seat options are loaded, the seat count can be changed only while no
+            // condition is active; UpdateNoOfSeatsLock applies the full rule afterwards.
             _ddNoOfSeats.Enabled = _interiorSB.GetActiveConditions().Count == 0;
-            // Data must be loaded before BindData. Role locking runs after binding so it can turn
-            // the controls off even when the line above enabled them. The service request comes
+            // Data must be loaded before BindData. Role locking runs after binding because it also
+            // updates the seat lock, which needs the loaded options. The service request comes
             // last.
             await PopulateDataSources();
             BindData();
@@ -165,21 +165,34 @@
             }
         }
 
-        private void LockControlsBasedOnRole()
+        private bool IsLockedByRole()
         {
             var isJobCondition = AppInstance.CurrentUser.IsValuer && AppraisalInstance.Instance.IsOpenFromPending;
             // Controls are disabled for a salesperson-only user or a user who has not taken part
             // in the appraisal. The exception is a valuer who opened it from pending: that valuer
             // keeps them.
-            if (AppInstance.CurrentUser.IsSalespersonOnly ||
-                !AppraisalInstance.Instance.HasTakenPartIn(AppInstance.CurrentUser.Username))
-            {
-                if (!isJobCondition)
-                {
-                    _ddNoOfSeats.Enabled = false;
-                    _ivInterior.Enabled = false;
-                }
-            }
+            return (AppInstance.CurrentUser.IsSalespersonOnly ||
+                !AppraisalInstance.Instance.HasTakenPartIn(AppInstance.CurrentUser.Username)) &&
+                !isJobCondition;
+        }
+
+        private void LockControlsBasedOnRole()
+        {
+            UpdateNoOfSeatsLock();
+            if (IsLockedByRole())
+            {
+                _ivInterior.Enabled = false;
+            }
+        }
+
+        private void UpdateNoOfSeatsLock()
+        {
+            // An active condition locks the seat count, unless options are loaded and none of them
+            // matches the appraisal: the user must then still be able to choose one.
+            var needsSeatChoice = _noOfSeatList?.Count > 0 &&
+                !_noOfSeatList.Exists(obj => obj.NoOfSeatsId == AppraisalInstance.Instance.InteriorNoOfSeatsId);
+            var hasActiveConditions = _interiorSB.GetActiveConditions().Count > 0;
+            _ddNoOfSeats.Enabled = !IsLockedByRole() && (needsSeatChoice || !hasActiveConditions);
         }
 
         public override void OnResume()
@@ -220,6 +233,7 @@
                             _noOfSeatList = noOfSeatResObj.NoOfSeatsList;
                             PopulateNoOfSeats();
                             BindNoOfSeats();
+                            UpdateNoOfSeatsLock();
                         }
                     }
                     break;
@@ -268,9 +282,9 @@
         private void InteriorObjectAdded(object sender, EventArgs e)
         {
             BindTotalCost();
-            // Once a marker makes a condition active, the count becomes non-zero and seat
-            // selection is locked.
-            _ddNoOfSeats.Enabled = _interiorSB.GetActiveConditions().Count == 0;
+            // Once a marker makes a condition active, seat selection is locked, provided that a
+            // listed seat count has been chosen.
+            UpdateNoOfSeatsLock();
         }
 
         private void NoOfSeatsItemClick(object sender, DropDownItemClickEventArgs e)
@@ -284,6 +298,13 @@
             {
                 _ivInterior.SetImage(item.ImageUrl);
             }
+            // Conditions can already be active when the first valid seat count is chosen; they are
+            // drawn again on the new picture, and the choice is then locked.
+            if (_interiorSB.GetActiveConditions().Count > 0)
+            {
+                BindInteriorConditions();
+            }
+            UpdateNoOfSeatsLock();
         }
 
         public override IScreen InitScreen(ScreenType screenType)
